Restoring a table from a backup always throws away its column statistics. The restored table gets an empty statistics entry, so the first statistics request for each of its columns scans the column again. This happens even when the wrapper had complete statistics for that exact content at the moment the backup was written. Backup and restore is a routine undo step, so large tables pay this cost again and again. Statistics that were known when a backup was written should come back when that backup is restored in the same session. Restores of any other backup should behave as they do today.

Today `BackupTable`, in both overloads, passes the table name to the handler and returns whatever string the handler gives back. The statistics cache is never touched. `RestoreTable` wraps the handler's restored table and then sets `_StatisticsCache[table.GetName()] = []`. That empty entry replaces whatever was cached under that name. It is the right choice when nothing is known about the restored content. It is needlessly pessimistic when this same wrapper held statistics for the table at the moment the backup was written. Those statistics describe exactly the content the backup file holds.

The cost shows up in `GetColumnStatistics`. After a restore, `HasColumnStatistics` is false for every column. Each request therefore goes to `CalcColumnStats`, which calls `column._Column.CalcStats()` and builds a new `ColumnStatistics`. If the typed values are incomplete, the result is not even cached, so the scan repeats on every call. A restore is typically used to undo a change, which means the statistics existed just before. Losing them is pure waste.

My approach is to keep, alongside the live cache, a second concurrent dictionary of the same shape. Its outer key is a backup file rather than a table name. When the wrapper writes a backup, it copies the table's current inner dictionary into this map under the backup's name. When a backup is restored, the restored table's entry becomes a fresh copy of that saved dictionary, or `[]` as before when no copy exists. The live cache keeps its current meaning. Only the value written at restore time changes, and only for backups this wrapper wrote itself.

I considered two simpler routes and rejected both. One is to stop overwriting the entry in `RestoreTable` and keep whatever is cached under the restored name. That is wrong: between the backup and the restore, the live entry may have been recomputed for changed content, and it would then describe the wrong data. The other is to store the live inner dictionary object itself rather than a copy. That is also wrong, because later calls to `CalcColumnStats` write into or remove from that same object. The snapshot would then drift away from what the backup file contains. So I copy on the way in. I also copy on the way out, so two restores of the same file never share one mutable dictionary with each other or with the snapshot.

The key needs care. `BackupFileExists` combines `_Database.BackupDir` with the name a caller passes, so callers treat backup references as names inside the backup directory. What the handler's `BackupTable` returns is probably that same name, but it could be a full path. I normalise both sides with `Path.GetFileName`. That way a path from the handler and a bare name from a caller land on the same entry, and a bare name is left as it is. A null or empty reference is skipped on both sides, because a null key would throw in the concurrent dictionary. Those cases simply keep today's behaviour.

If the table has no cache entry when it is backed up, I remove any snapshot stored under that backup name instead of storing nothing. That matters if the handler ever reuses a backup name. An older snapshot must not be handed to content it does not describe. An empty entry at backup time gives the same result: an empty copy on restore, exactly as today.

The snapshot is taken after the handler's `BackupTable` returns, because I need its return value as the key. If the handler throws, nothing is stored. In `RestoreTable`, the cache assignment still happens only after the handler's restore returns, so a failing restore leaves both maps untouched. The restored table's cache key is still `table.GetName()`. If the handler restores under a different name than the one backed up, the statistics follow the restored table, which is what they describe. Inner keys are column names, which a backup and restore should keep.

Snapshots outlive the table. `DropTable`, `DropTableIfSame`, `DropAll` and `RenameTable` do not touch them, because the backup file still exists after the table is dropped or renamed. Restoring it after a drop is the main use.

They must not outlive the database, though. `Load` replaces the handler and clears the live cache; it now clears the snapshots too, since the new database has its own backup directory. `Delete` removes the database, so its snapshots go with it. `CreateDatabase` documents that it leaves the live cache alone. I keep that behaviour unchanged, but drop the snapshots there, because they refer to the previous handler's backup directory. I update the doc comments on `CreateDatabase` and `RestoreTable`, the comment in `Load`, and the file header, so they describe this.

Everything stays in memory. I do not write the snapshots next to the database file, because that would add a stored format the saved data would then rely on. Backups made before a `Load`, or in an earlier session, restore with an empty entry as they do now.

The snapshots are also per wrapper, like the live cache. `Table.GetDatabase` builds a fresh wrapper around the same handler on each call. A backup written through one wrapper and restored through another therefore gets no statistics, which again matches today.

Callers see no signature changes. `BackupTable` returns the handler's string exactly as before, and the log texts stay the same. The visible difference is that `HasColumnStatistics` can now be true right after `RestoreTable`. `GetColumnStatistics` then returns the saved object instead of computing a new one. The project code that creates the database, applies the string settings, closes, saves, unlocks and loads keeps working as it does.

Here is an example. Table `Sales` has complete cached statistics for column `Amount`. `BackupTable("Sales")` returns some name `b1`, and the table is later modified and dropped. Today, `RestoreTable("b1")` sets the `Sales` entry to `[]`. `HasColumnStatistics("Sales", "Amount")` is false, and `GetColumnStatistics` scans the column. With the change, the `Sales` entry becomes a copy of what was cached at backup time. `HasColumnStatistics` is true, and the same `ColumnStatistics` object comes back without a scan.

In a second example, `RestoreTable("b2")` is called for a file written before the last `Load`. No snapshot exists, so the entry is `[]`, exactly as now.

Tests should cover several points. A restore after a backup carries the statistics that were cached at backup time. Statistics recomputed after the backup do not leak into the snapshot. Two restores of one file do not share state. A restore of an unknown file still yields an empty entry. `Load`, `Delete` and `CreateDatabase` make later restores start empty.

@@ -5,7 +5,9 @@
  * and drop keep the cache's table keys in step with the handler's tables. Statistics come from the
  * cache when present; otherwise they are computed from the column and cached only when their typed
  * values are complete. Most members use the handler without a null check, so CreateDatabase, Load
- * or the internal constructor must set one first.
+ * or the internal constructor must set one first. When this wrapper writes a backup it keeps a
+ * copy of the table's cached statistics under the backup's file name and hands that copy to the
+ * table restored from the file.
  */
 using ApplicationLogic.DatabaseWrapper.Columns;
 using System.Collections.Concurrent;
@@ -30,6 +32,12 @@
         /// empty inner dictionary under the table name.
         /// </summary>
         private ConcurrentDictionary<string, ConcurrentDictionary<string, ColumnStatistics>> _StatisticsCache;
+        /// <summary>
+        /// Copies of a table's column statistics taken when this wrapper wrote a backup, keyed by
+        /// the backup's file name. RestoreTable hands a copy to the restored table. Kept in memory
+        /// only and cleared whenever the handler is replaced or deleted.
+        /// </summary>
+        private ConcurrentDictionary<string, ConcurrentDictionary<string, ColumnStatistics>> _BackupStatistics;
 
         #region Helper
         /// <summary>
@@ -199,6 +207,7 @@
         public DatabaseWrapper()
         {
             _StatisticsCache = [];
+            _BackupStatistics = [];
         }
 
         #region for precomputed DB
@@ -269,27 +278,80 @@
         public string BackupTable(string tableName)
         {
             DBLogger.Debug("Create Backup of Table: " + tableName);
-            return _Database.BackupTable(tableName);
-        }
-        /// <summary>
-        /// Backs up by the table's name, so it behaves like the string overload.
+            string backupFile = _Database.BackupTable(tableName);
+            RememberBackupStatistics(tableName, backupFile);
+            return backupFile;
+        }
+        /// <summary>
+        /// Backs up by the table's name, so it behaves like the string overload, including the
+        /// statistics copy kept for the backup.
         /// </summary>
         public string BackupTable(Table table)
         {
             DBLogger.Debug("Create Backup of Table: " + table.GetName());
-            return _Database.BackupTable(table.GetName());
-        }
-
-        /// <summary>
-        /// The restored table gets a fresh empty statistics entry, replacing any statistics cached
-        /// earlier under the same name.
+            string backupFile = _Database.BackupTable(table.GetName());
+            RememberBackupStatistics(table.GetName(), backupFile);
+            return backupFile;
+        }
+
+        /// <summary>
+        /// The restored table gets a copy of the statistics this wrapper kept when it wrote the
+        /// backup, or a fresh empty entry when there is no such copy. Either way any statistics
+        /// cached earlier under the same name are replaced.
         /// </summary>
         public Table RestoreTable(string fileName)
         {
             DBLogger.Debug("Restore Backup File: " + fileName);
             Table table = new(_Database.RestoreTable(fileName));
-            _StatisticsCache[table.GetName()] = [];
+            _StatisticsCache[table.GetName()] = CopyBackupStatistics(fileName);
             return table;
+        }
+
+        /// <summary>
+        /// Reduces a backup reference to its file name, so a full path returned by the handler and
+        /// a bare file name passed by a caller find the same entry.
+        /// </summary>
+        private static string GetBackupStatisticsKey(string backupFile)
+        {
+            return Path.GetFileName(backupFile);
+        }
+
+        /// <summary>
+        /// Stores a copy of the table's cached statistics under the backup's file name, replacing an
+        /// earlier copy for the same file. A copy is used so later recalculations for the live table
+        /// do not change what the backup is known to contain. Without a cache entry for the table,
+        /// any earlier copy for that file name is dropped.
+        /// </summary>
+        private void RememberBackupStatistics(string tableName, string backupFile)
+        {
+            if (string.IsNullOrEmpty(backupFile))
+            {
+                return;
+            }
+
+            var key = GetBackupStatisticsKey(backupFile);
+            if (_StatisticsCache.TryGetValue(tableName, out var columnStats))
+            {
+                _BackupStatistics[key] = new ConcurrentDictionary<string, ColumnStatistics>(columnStats);
+            }
+            else
+            {
+                _BackupStatistics.TryRemove(key, out _);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary for each restore, so two tables restored from the same file never
+        /// share cache entries with each other or with the kept copy. Unknown files give an empty one.
+        /// </summary>
+        private ConcurrentDictionary<string, ColumnStatistics> CopyBackupStatistics(string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName)
+                && _BackupStatistics.TryGetValue(GetBackupStatisticsKey(fileName), out var savedStats))
+            {
+                return new ConcurrentDictionary<string, ColumnStatistics>(savedStats);
+            }
+            return [];
         }
 
         public void Close()
@@ -302,6 +364,7 @@
         {
             DBLogger.Debug("Delete Database at " + _Database.RootDir);
             _Database.Delete();
+            _BackupStatistics.Clear();
         }
 
         public void Save(bool onlyDBFile = false)
@@ -312,9 +375,11 @@
         public void Load(string rootDir)
         {
             DBLogger.Debug("Load Database from " + rootDir);
-            // The handler is replaced and the statistics cache of the previous database is cleared.
+            // The handler is replaced and the statistics cache of the previous database is cleared,
+            // together with the statistics kept for its backups.
             _Database = DBHandling.DatabaseHandler.Load(rootDir);
             _StatisticsCache.Clear();
+            _BackupStatistics.Clear();
         }
 
         public void UnlockDatabaseFile()
@@ -324,12 +389,14 @@
         }
 
         /// <summary>
-        /// Replaces the handler; the statistics cache is left as it is.
+        /// Replaces the handler; the statistics cache is left as it is, but statistics kept for
+        /// backups are dropped because they belong to the previous handler's backup directory.
         /// </summary>
         public void CreateDatabase(string name, string rootDir)
         {
             DBLogger.Debug("Create Database with Name " + name + ", Root " + rootDir);
             _Database = new Database.DatabaseHandler(name, rootDir);
+            _BackupStatistics.Clear();
         }
 
         /// <summary>
